Once a graph product record is in the sorted list, adding a record with the same identifiers again does nothing, so settings read later never reach the list and it keeps handing out the old ones. Callers should be able to ask, when adding a record, that it take the place of the one already held. Adding without asking must keep the first record, as today.

AddToLists builds a sortKey from the identifiers in struc and adds the record only when IndexOfKey(sortKey) is below zero. When the key is already there, the method falls through and returns without a sign that anything was ignored. That suits a first fill, but it means a record can never be refreshed through this method. The class CurrentCaseClass keeps a GraphProductInfoCl in a field and creates it only when that field is null, so one list probably lives through several reads of the same product, and stale settings can then outlast a fresh read.

I want the choice to sit with the caller, so AddToLists gets a second parameter, replaceExisting, which defaults to false. Always overwriting would be shorter, but it would quietly reverse the rule that the first record for a key is kept, and some caller may lean on that. Leaving callers to write into graphProductInfoLists themselves is possible, since the field is internal, but each would have to build the key correctly, and the field's comment says the list is filled only through AddToLists. A call that passes only struc compiles as before and gets the same result.

For the replacement I assign through the SortedList indexer rather than removing and adding again. With a key that compares equal, the indexer overwrites the value in its slot and keeps the stored key, so the count and the order do not move. That matters because the lookup just above AddToLists returns a position from IndexOfKey, and a position obtained earlier still points to the same product after a replacement. If the key is absent, replaceExisting makes no difference and the record is added normally.

Take an empty list and two records that agree in every identifier, including CorpStreamId 4, but differ in one setting outside the key, 1 in the first and 5 in the second. Today, adding both leaves one entry with the setting at 1, because the second IndexOfKey gives 0 and the add is skipped. With the new parameter left out the outcome is the same. With replaceExisting set to true on the second call there is still one entry, at index 0, and its setting is 5. If the second record has CorpStreamId 5 instead, both end up in the list either way.

The comment on graphProductInfoLists says that keys already present are skipped, which is no longer the whole truth, so it has to mention the replacement. A test should pin down three things: a repeated key without the flag keeps the first record, a repeated key with the flag holds the second while count and index stay put, and a new key with the flag is added. One thing to keep in mind is that assigning through the indexer, like an add, invalidates a running enumeration of the list, so a caller should not replace records while looping over it.

@@ -105,7 +105,7 @@
         private PhdSql.Framework.Dal.IPhdAdo phdAdo;    
         /// <summary>
         /// Ordered by GraphProductKey.CompareTo; it is filled only through AddToLists, which skips
-        /// keys already present.
+        /// keys already present unless the caller asks for the stored record to be replaced.
         /// </summary>
         internal SortedList<GraphProductKey, GraphProductInfoStruc> graphProductInfoLists;        
        
@@ -216,7 +216,16 @@
             int index = this.graphProductInfoLists.IndexOfKey(graphKey);
             return (index);
         }
-        internal void AddToLists(ref GraphProductInfoStruc struc)
+        /// <summary>
+        /// Puts struc into graphProductInfoLists under the key built from its identifiers.
+        /// </summary>
+        /// <param name="struc">The graph product record to add.</param>
+        /// <param name="replaceExisting">
+        /// Decides what happens when the list already has a record with an equal key: false keeps
+        /// the stored record and ignores struc, true puts struc in its place. It has no effect
+        /// when the key is new.
+        /// </param>
+        internal void AddToLists(ref GraphProductInfoStruc struc, bool replaceExisting = false)
         {
             GraphProductInfoStruc sortStruc = new GraphProductInfoStruc();
             // ZoneId and ProductType are set only through this constructor call; the lines below
@@ -236,11 +245,18 @@
             sortKey.StreamInterest = struc.StreamInterest;
 
             // A struc whose key matches an existing entry in all nine compared fields is ignored,
-            // so the first one added for a key is kept.
+            // so the first one added for a key is kept, unless replaceExisting is set.
             if (this.graphProductInfoLists.IndexOfKey(sortKey) < 0) //not found
             {
                sortStruc = struc;
                 this.graphProductInfoLists.Add(sortKey, sortStruc);
+            }
+            else if (replaceExisting)
+            {
+                // The indexer overwrites only the value of the matching entry, so the entry keeps
+                // its position and indexes found earlier still point to the same product.
+                sortStruc = struc;
+                this.graphProductInfoLists[sortKey] = sortStruc;
             } 
 
         }
